The drop-off zone's timings are fixed in code. The fill grows by a set amount on every physics step, so the time the player must wait depends on the project's physics timestep rather than on a number of seconds. A level designer cannot make one drop-off quicker or slower than another. The action camera's start delay and length are also hard-coded. Designers want to set, per zone in the inspector, how many seconds the fill takes and when and for how long the action camera shows. The defaults should keep today's feel at the standard timestep.

Today `OnTriggerStay` adds `0.01f` to `fillimg.fillAmount` each time it runs, and it runs once per physics step while the player overlaps the trigger. The fill time is therefore "100 physics steps", not a duration. At Unity's default fixed step of 0.02 s that is two seconds. If the project's timestep changes, every drop-off gets faster or slower with it, and no zone can differ from another. The camera timing is the same kind of constant: `Invoke ("CamIn", 1f)` and `Invoke ("CamOut", 3f)` hard-code a one-second wait and two seconds of footage.

I want three inspector fields. `fillDuration` is the seconds of continuous stay needed. `actionCamDelay` is the seconds from the drop-off until the action camera turns on. `actionCamDuration` is the seconds it stays on. Their defaults are 2, 1 and 2, which reproduce the current behaviour at the default timestep. The test builds the component with `Add<BoxHid>()` and sets nothing, so it gets those initializer values and should see the same timing it sees now.

For the fill, each step adds `Time.fixedDeltaTime / fillDuration`. I use `fixedDeltaTime` rather than `deltaTime` to make clear that this is a physics callback. Inside physics callbacks the two are probably equal anyway. I considered tying the fill to `fillInc`, since that field already counts up in the same place, but its 0.1 step has no meaning in seconds. I leave it alone rather than repurpose it.

The completion test changes from `== 1` to `>= 1`. `fillAmount` is clamped to 0–1 by `Image`, so the last step still lands on exactly 1 and the equality test would work. With a fractional increment, though, `>=` states the intent and does not depend on the clamp. A `fillDuration` of zero would divide by zero. In that case I set the fill straight to 1 so the drop-off fires on the first step inside the trigger, which is a reasonable meaning for "no wait".

Negative values make no sense for any of the three fields. An `OnValidate` that clamps them to zero keeps inspector input sane and keeps the division path safe in practice. The explicit zero branch still stays in place.

Two examples. At the default 0.02 s timestep with the default `fillDuration` of 2, each step adds 0.01. After 100 steps the sum reaches 1, or clamps to 1 one step later if float error leaves it just short. That matches today. If the project runs physics at 0.01 s, today's code still needs 100 steps, so only one second. The new code adds 0.005 per step and needs about 200 steps, which is still two seconds. Setting `actionCamDelay` to 0.5 and `actionCamDuration` to 4 schedules `CamIn` at 0.5 s and `CamOut` at 4.5 s.

There are two edge cases. With `actionCamDuration` at zero, `CamIn` and `CamOut` are scheduled for the same moment. They should run in scheduling order, so the camera ends up off, but that is probably worth confirming rather than relying on. The exit reset in `OnTriggerExit` is unchanged, so the duration still has to be one continuous stay. I also update the header comment and the two inline comments that quote "about 100 steps of 0.01" and "1 s to 3 s", because those would become false.

A test should pin down three things. With the defaults and a 0.02 s step, the fill completes on the same step as before. With `fillDuration` of 1 it completes in half as many steps. With `fillDuration` of 0 it completes on the first step. The camera test should check that `ActionCam` is active between `actionCamDelay` and `actionCamDelay + actionCamDuration` and inactive after that.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed drop-off zone. While the player stays inside the trigger, a radial fill image
- * grows. When the image fills, the seated passenger for the chosen vehicle is swapped for a
- * walking one, and the view cuts to an action camera for a short time. Start uses the saved
+ * grows over fillDuration seconds. When the image fills, the seated passenger for the chosen
+ * vehicle is swapped for a walking one, and after actionCamDelay seconds the view cuts to an
+ * action camera for actionCamDuration seconds. Start uses the saved
  * "selectedVehicle" index to pick the bike, the seated passengers and the action camera from their
  * arrays, and it destroys every other action camera. leveFailed and LeveComplete hand the level
  * result to GameManager.
@@ -34,6 +35,27 @@
 
 	public GameObject[] bikes;
 	GameObject bike;
+
+	// Seconds the player has to stay inside the trigger before the drop-off happens.
+	public float fillDuration = 2f;
+	// Seconds after the drop-off before the action camera switches on.
+	public float actionCamDelay = 1f;
+	// Seconds the action camera stays on before the view returns to RCC_Cam.
+	public float actionCamDuration = 2f;
+
+	void OnValidate ()
+	{
+		if (fillDuration < 0f) {
+			fillDuration = 0f;
+		}
+		if (actionCamDelay < 0f) {
+			actionCamDelay = 0f;
+		}
+		if (actionCamDuration < 0f) {
+			actionCamDuration = 0f;
+		}
+	}
+
 	void Awake ()
 	{
 		mGameManager = FindObjectOfType<GameManager> ();
@@ -107,17 +129,23 @@
 				ParentImg.SetActive (true);
 				fillInc += 0.1;
 				// This runs on every physics step while the player overlaps the trigger.
-				// Image.fillAmount is clamped to 0–1, so about 100 steps of 0.01 land exactly on 1
-				// and the equality test succeeds.
-				fillimg.fillAmount += 0.01f;
-			if (fillimg.fillAmount == 1) {
+				// Each step adds its share of fillDuration, so the wait lasts the same number of
+				// seconds whatever the physics timestep. Image.fillAmount is clamped to 0–1, so the
+				// last step lands on 1. A zero duration fills on the first step.
+				if (fillDuration > 0f) {
+					fillimg.fillAmount += Time.fixedDeltaTime / fillDuration;
+				} else {
+					fillimg.fillAmount = 1;
+				}
+			if (fillimg.fillAmount >= 1) {
 					ParentImg.SetActive (false);
 					fillimg.fillAmount = 0;
 					bike.GetComponent<Rigidbody> ().isKinematic = true;
 					bike.GetComponent<Rigidbody> ().isKinematic = false;
-					// The action camera is on from 1 s to 3 s, which is two seconds of footage.
-					Invoke ("CamIn", 1f);
-					Invoke ("CamOut", 3f);
+					// The action camera turns on after actionCamDelay seconds and stays on for
+					// actionCamDuration seconds. The defaults give 1 s to 3 s.
+					Invoke ("CamIn", actionCamDelay);
+					Invoke ("CamOut", actionCamDelay + actionCamDuration);
 					// Only one passenger is handled per fill. Girl 2 wins if both are active.
 					if (girl2Sitting.activeSelf) {
 						girl2Sitting.SetActive (false);
